A guild fight hero slot that is filled while its GameObject has not been activated yet puts its star row in the wrong place. The offset is measured from zero instead of from where the row sits in the layout. Once the slot does become active, the misplaced position is taken as the starting point, so later fills drift further. The star row should be centred around its layout position whether the slot is filled before or after it first becomes active, for player heroes and guild mercenaries alike. Slots that are already active when filled should look exactly as they do now.

Both UpdateContent overloads place the star row by taking _starInitPos and moving x left by half a star width for each star past the first. The only thing that ever writes _starInitPos is Awake, which copies goStar.transform.localPosition into it. The position is therefore only right if Awake has already run, and the comment at the top of the file states that as a precondition that nothing enforces.

Unity does not call Awake on a component whose GameObject is inactive in the hierarchy; it waits until the first activation. UpdateContent is an ordinary method and runs regardless. Filling a slot first and showing it afterwards is a natural order for a panel: the guild member info panel, for one, calls UpdateContent and only then switches item.content on. Whether the slot's own object is ever inactive at that moment depends on the prefab and still has to be checked, but the component should not depend on it.

There are two faults in that order. Take a star row laid out at x 100 and y 50, with starWidth 20 and a hero of 3 stars. With Awake still pending, _starInitPos is the zero vector, so the row goes to x -20 and y 0 instead of x 80 and y 50. Then the object is activated, Awake runs and stores (-20, 0) as the initial position. The next fill with 3 stars gives x -40, and the layout position is lost for good. The second fault is the worse one, because filling the slot again after it is visible does not repair it.

The cure is to capture the layout position at the first moment anyone needs it, and only once. A small method does the copy and sets a flag; Awake calls it, and so does the star placement. Whichever comes first reads the untouched layout value, and the other finds the flag set and leaves it alone. In the example the first fill captures (100, 50) and puts the row at x 80, y 50; the later Awake changes nothing; the second fill gives x 80 again. I need a separate flag instead of testing _starInitPos against zero, because a row laid out exactly at the origin is perfectly legitimate.

I considered asking callers to activate the slot before filling it. That would leave the trap in place for the next panel and could show stale content for a moment. Dropping Awake altogether would also work for fills, but keeping it preserves the early capture for active slots, in case something else moves the row before the first fill.

The two overloads carry the same Reset call and the same position formula, so I move both into one private method that takes the star count. That way the capture cannot be forgotten in one of them. Inside it the capture has to come before goStar.Reset, since today Awake normally precedes Reset and I do not want to rely on Reset leaving the row's own transform alone. The count is passed as (int)hero.star, the same cast Reset already receives. For whole star counts of one or more the offset is the same as before. If star is an unsigned field, which the cast suggests, a count of zero currently wraps to an enormous offset; it now becomes half a star width to the right, with no stars requested from Reset.

Two limits remain. Cloning a slot that has already been filled gives a copy whose layout position is the shifted one, because the private fields do not travel with the clone; that is the case today as well. Awake is public, and calling it by hand a second time no longer stores a new position. I think nobody relies on that, and storing a shifted row again is precisely the fault here.

A test should build an inactive slot with a known row position, fill it with 3 stars, and check x and y. It should then activate the slot, fill it again with 3 stars and with 1 star, and expect x 80 and x 100 in the example. Both overloads deserve that sequence, along with the ordinary case where the slot is active from the start.

@@ -2,8 +2,9 @@
  * Fills one hero slot of the guild fight screen from either a PlayerHero or a GuildMercenary:
  * icon, star row, level, grade frame and, for player heroes only, an HP bar with a dead marker.
  * Widgets come from a Layout_GuildFightHeroItem on the same GameObject, fetched on first use, plus
- * one child label found by name. Awake must run before UpdateContent, because the star row is
- * placed relative to the position captured there.
+ * one child label found by name. UpdateContent may be called before Awake, as happens while the
+ * GameObject is still inactive: the star row is placed relative to its layout position, which is
+ * captured by whichever of the two comes first.
  */
 using UnityEngine;
 using Basic.Config;
@@ -86,22 +87,42 @@
 	}
     
     private Vector3 _starInitPos;
+    private bool _starInitPosCaptured = false;
+
+    public void Awake()
+    {
+        _CaptureStarInitPos();
+    }
 
     /// <summary>
     /// The star row's starting local position is stored once, so each UpdateContent offsets from a
-    /// fixed point rather than from the previous offset.
+    /// fixed point rather than from the previous offset. Unity delays Awake until the GameObject is
+    /// first activated, so a slot filled earlier captures the position itself and the later Awake
+    /// must not overwrite it with the shifted one.
     /// </summary>
-    public void Awake()
+    private void _CaptureStarInitPos()
     {
+        if(_starInitPosCaptured)
+        {
+            return;
+        }
         _starInitPos = goStar.transform.localPosition;
+        _starInitPosCaptured = true;
+    }
+
+    private void _SetStar(int star)
+    {
+        // Has to come first, while the row is still where the layout put it.
+        _CaptureStarInitPos();
+        goStar.Reset(1,star,star);
+        // Moves the star row left by half a star width for every star past the first; e.g. 3 stars
+        // with starWidth 20 move x left by 20.
+        goStar.transform.localPosition = new Vector3(_starInitPos.x - (star-1)*starWidth/2,_starInitPos.y,_starInitPos.z);
     }
 
     public void UpdateContent(PlayerHero hero){
         pngHeroIcon.spriteName = HeroManager.instance.GetAllHeroByPetid(hero.cfg_id).icon;
-        goStar.Reset(1,(int)hero.star,(int)hero.star);
-        // Moves the star row left by half a star width for every star past the first; e.g. 3 stars
-        // with starWidth 20 move x left by 20.
-        goStar.transform.localPosition = new Vector3(_starInitPos.x - (hero.star-1)*starWidth/2,_starInitPos.y,_starInitPos.z);
+        _SetStar((int)hero.star);
         txtHeroLevel.text = hero.level.ToString();
         // The frame sprite name is the prefix plus the grade color padded to two digits, so color
         // 3 gives bk_yingxiong_03.
@@ -120,8 +141,7 @@
     public void UpdateContent(GuildMercenary hero)
     {
         pngHeroIcon.spriteName = HeroManager.instance.GetAllHeroByPetid(hero.petId).icon;
-        goStar.Reset(1,(int)hero.star,(int)hero.star);
-        goStar.transform.localPosition = new Vector3(_starInitPos.x - (hero.star-1)*starWidth/2,_starInitPos.y,_starInitPos.z);
+        _SetStar((int)hero.star);
         txtHeroLevel.text = hero.level.ToString();
         pngHeroGrade.spriteName = "bk_yingxiong_" + HeroManager.instance.GetHeroGradeColor(hero.grade).ToString().PadLeft(2, '0');
         if(txtGradeLevel)
